A probe match read from a discovery reply gives its types, scopes, service addresses and metadata version, but not the address in its endpoint reference. That address is the device's own stable identifier. Without it, a caller holding several matches cannot reliably tell whether two of them are the same device, because the service addresses can change with the network. Each probe match should also expose its endpoint address, whichever namespace prefix the reply uses for it. When the reply gives no single clear address, the value should be null. The existing values must stay as they are.

PROBE_MATCH_INFO carries four values today: types, scopes, metadata_version and xaddrs. None of them identifies the device. The xaddrs are transport addresses, which can change when a device gets a new lease or answers on a second interface, while types and scopes can be identical on two units of the same model. WS-Discovery does supply an identifier, the Address inside each match's EndpointReference, and the class reads past it without keeping it.

This matters to the code that consumes the result. OnvifFinder gathers the matches of every reply whose RelatsTo equals its request id into one list, so the same device can probably turn up there more than once. Any later attempt to merge such entries needs a value that stays the same across replies, and the struct is the natural place to offer it.

The obvious way to fill the value would be to copy the metadata version lookup: call GetElementsByTagName with ns in front of the name and accept the result when the count is one. That fails on ordinary replies. In this code ns is the prefix of the discovery elements, while EndpointReference and Address belong to WS-Addressing and normally carry a different prefix. With a match written as d:ProbeMatch containing a:EndpointReference, the search would ask for d:EndpointReference, find zero nodes and leave the value unset.

Taking the addressing prefix from some other element, such as a header entry, is no safer. A reply may declare the addressing namespace again under another prefix lower down, or as the default namespace with no prefix at all. Resolving real namespace URIs would be the strict answer, but nothing else in this class works that way, and it would tie this one value to a particular addressing version. Comparing LocalName avoids both problems, since it ignores whatever prefix the sender chose.

Dropping the prefix makes the comparison looser, so I want to narrow where it looks. I only examine direct children: EndpointReference directly under the ProbeMatch, then Address directly under that EndpointReference. A descendant search for something as general as Address could pick up an element nested inside reference parameters or vendor extensions. Checking that the node is an element also keeps a comment, text or processing instruction from ever being taken for a match.

Take a match holding d:Types, d:XAddrs, d:MetadataVersion with the text 1, and an a:EndpointReference whose a:Address is urn:uuid:1234. At present metadata_version comes out as "1" and the urn:uuid:1234 text is lost. With the new lookup metadata_version is still "1" and endpoint_address is "urn:uuid:1234". If the sender writes the same two elements without a prefix, or under wsa:, their local names are unchanged and the result is the same string.

For missing or ambiguous input I follow the rule metadata_version already obeys, where a value is filled only when exactly one element is found. A match with no EndpointReference, or with two of them, gives null, and so does an EndpointReference with no Address or with two. I would not pick the first of several, because a wrong identity is worse for a caller than an absent one. Nor do I throw: one odd device should not cost the caller the other matches in the reply. An Address that is present but empty gives an empty string, which keeps it distinct from one that is absent.

The one difference in treatment is whitespace. The other values are handed on as InnerText gives them, with scopes and xaddrs only split at spaces, but this one exists to be compared, and a sender that puts the address on its own indented line would otherwise yield a string unequal to the same address sent compactly. Trimming the ends settles that. I leave letter case alone, since deciding whether two identifiers are equivalent beyond that is the caller's business.

Compatibility is straightforward. The struct gains one public field after the existing ones, and nothing about the types, scopes, metadata_version or xaddrs members changes, so code that enumerates matches or collects them in a list compiles and behaves as before. The comment at the top of the file does need mending, because it says every lookup puts a copied prefix in front of the name, and that stops being true for these two elements.

A test should load a reply whose discovery and addressing prefixes differ and check both the endpoint address and the metadata version beside it. Further cases should cover the addressing elements in a default namespace, padding around the address text, a missing EndpointReference, two EndpointReference elements, and an Address nested one level too deep, the last three all expecting null. A reply with two matches, only the second of which has an address, would confirm that the value lands on the right entry.

@@ -3,8 +3,10 @@
  * and its probe matches. The constructor checks that the root is an Envelope, turns a single SOAP
  * Fault into an exception through FaultResponse, and keeps the single Header and Body elements.
  * The two properties then search those stored elements each time they are read. Prefixes are never
- * resolved through namespace URIs: each lookup copies the prefix text from a nearby element's
- * qualified name and puts it in front of the local name it searches for.
+ * resolved through namespace URIs: most lookups copy the prefix text from a nearby element's
+ * qualified name and put it in front of the local name they search for. The endpoint address of a
+ * probe match is the exception: its elements are matched by local name alone, among direct
+ * children only, because they normally carry the addressing prefix and not the discovery one.
  */
 using System;
 using System.Xml;
@@ -62,6 +64,16 @@
         /// メタデータバージョン
         /// </summary>
         private const string METADATA_VER = @"MetadataVersion";
+
+        // wsa
+        /// <summary>
+        /// エンドポイント参照
+        /// </summary>
+        private const string ENDPOINT_REFERENCE = @"EndpointReference";
+        /// <summary>
+        /// エンドポイントのアドレス
+        /// </summary>
+        private const string ADDRESS = @"Address";
         #endregion
 
         #region VARIABLE
@@ -209,12 +221,55 @@
                             res[num].metadata_version = metadataVerList[0].InnerText;
                         }
 
+                        // The endpoint reference is a WS-Addressing element, so ns does not apply.
+                        res[num].endpoint_address = GetEndpointAddress(probeMatchNode);
+
                         num++;
                     }
                 }
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// プローブ結果からエンドポイントのアドレスを取得する
+        /// </summary>
+        /// <param name="probeMatchNode">プローブ結果</param>
+        /// <returns>アドレス。一意に決まらない場合は null</returns>
+        private static string GetEndpointAddress(XmlNode probeMatchNode)
+        {
+            XmlNode endpointNode = FindSingleChild(probeMatchNode, ENDPOINT_REFERENCE);
+            if (endpointNode == null)
+            {
+                return null;
+            }
+
+            XmlNode addressNode = FindSingleChild(endpointNode, ADDRESS);
+            // The address serves as an identifier, so surrounding whitespace is dropped to keep
+            // it comparable between replies.
+            return addressNode == null ? null : addressNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 直下の子要素をローカル名で検索する
+        /// </summary>
+        /// <returns>見つかった要素。1 つでない場合は null</returns>
+        private static XmlNode FindSingleChild(XmlNode parent, string localName)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(localName))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = child;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -226,6 +281,10 @@
             public string[] scopes;
             public string metadata_version;
             public string[] xaddrs;
+            /// <summary>
+            /// エンドポイントのアドレス (一意に決まらない場合は null)
+            /// </summary>
+            public string endpoint_address;
         }
     }
 }
